When the HR link fixture is disposed, its event handlers stay attached to the manager, which other tests in the same process also use. They keep answering that any REP is online and free, and can hide a wrong answer from whatever handles the events next. A disposed fixture should have no further say in the manager's events, while its own tests behave as they do today.

The fixture takes the event object from `Gerenciador.EventoSenior` and attaches four lambdas to it before `IniciarComunicacao`. `Dispose` marks the manager disconnected, stops the server, cleans the database and restores the settings, but never detaches those lambdas. The manager and its event object probably live as long as the process, so the handlers and the fixture they capture live on too. I know the service tests call `NovoProcesso` from this fixture class to connect the same manager again, so a later user of these events is a real case.

What makes this more than a leak is the ref flags. Suppose the fixture is disposed with `RepNoServico` true, and a later command arrives for repId 42, which the next subscriber does not know. Today the leftover handler runs first and sets `online` and `livre` to true. A later handler that only raises the flags for REPs it knows would leave both at true, and the command would look acceptable. With the handlers detached, both flags keep whatever value the manager passed in, and only the next subscriber decides. The opposite also holds: if the fixture ended with `RepNoServico` false, any handler attached before it would have its answer overwritten with false. The SeniorOFF handler has a milder form of the same fault: it goes on incrementing `SeniorOff` on a fixture nobody reads.

The lambdas cannot be removed as written, because writing the same lambda again in `Dispose` gives a different delegate and `-=` would silently do nothing. I therefore turn the four bodies into private methods, so that attaching and detaching refer to the same target and method. Keeping the lambdas in fields would also work, but needs the delegate types spelled out, and the methods avoid that. Having the handlers check a disposed flag would leave dead subscribers piling up on the manager, so I prefer real removal. The bodies stay the same: same flags from `RepNoServico`, same lock on `Sincronizados`, same interlocked increment.

I detach after `Servidor.Dispose()`, so an event raised while the link is going down still finds the fixture's handlers. `Dispose` can also be reached when connecting fails before the subscriptions are made; removing a handler that was never added is harmless, so that path needs no special case. One thing still has to be checked: that the event object tolerates an event with no subscribers, in case the manager raises one after the fixture is gone. The cleanup and the restoring of settings keep their order after this step.

The existing tests of commands, synchronisation and reauthentication already exercise all four handlers while attached, so they should pin down that the methods behave like the lambdas. A direct check of the detaching would dispose a fixture, raise a command event, and expect the flags to come back untouched; that would need a second connection of the manager, so I leave it out here.

@@ -80,12 +80,11 @@
             // process would not ask for the devices, and the wait below would not see the request.
             NovoProcesso();
             ExecutorEventos eventos = Gerenciador.EventoSenior;
-            // The handlers set their ref flags from RepNoServico, so one field switches every
-            // command between a REP that is listed, online and free and one that is not.
-            eventos.RecebendoComando += (ref bool online, int repId, ref bool livre) => { online = RepNoServico; livre = RepNoServico; };
-            eventos.AtualizandoEmpregado += (ref bool online, int repId) => { online = RepNoServico; };
-            eventos.EnviarSincronizacaoEquipamento += repId => { lock (Sincronizados) Sincronizados.Add(repId); };
-            eventos.SeniorOFF += () => Interlocked.Increment(ref SeniorOff);
+            // Named methods, not lambdas, so that Dispose can take the same handlers off again.
+            eventos.RecebendoComando += AoReceberComando;
+            eventos.AtualizandoEmpregado += AoAtualizarEmpregado;
+            eventos.EnviarSincronizacaoEquipamento += AoSincronizar;
+            eventos.SeniorOFF += AoFicarOff;
             Assert.True(Gerenciador.IniciarComunicacao());
             // Takes the number n of the R00_04 device request and waits for "n 0/0 M00_00", so the
             // fixture is ready only once the first device list was accepted.
@@ -192,10 +191,40 @@
                 + " DELETE FROM Empregador WHERE EmpregadorId IN " + empregadores);
         }
 
+        // The handlers set their ref flags from RepNoServico, so one field switches every
+        // command between a REP that is listed, online and free and one that is not.
+        private void AoReceberComando(ref bool online, int repId, ref bool livre)
+        {
+            online = RepNoServico;
+            livre = RepNoServico;
+        }
+
+        private void AoAtualizarEmpregado(ref bool online, int repId)
+        {
+            online = RepNoServico;
+        }
+
+        private void AoSincronizar(int repId)
+        {
+            lock (Sincronizados) Sincronizados.Add(repId);
+        }
+
+        private void AoFicarOff()
+        {
+            Interlocked.Increment(ref SeniorOff);
+        }
+
         public void Dispose()
         {
             Gerenciador.Conectado = false;
             Servidor.Dispose();
+            // The manager outlives this fixture: a handler left on it would go on answering for
+            // the REPs of whoever connects it next. Removing one never added does nothing.
+            ExecutorEventos eventos = Gerenciador.EventoSenior;
+            eventos.RecebendoComando -= AoReceberComando;
+            eventos.AtualizandoEmpregado -= AoAtualizarEmpregado;
+            eventos.EnviarSincronizacaoEquipamento -= AoSincronizar;
+            eventos.SeniorOFF -= AoFicarOff;
             // Runs after the server stops, so no further device list can bring the rows back.
             Limpar();
             DbTests.RestaurarSenior();
